The trend limits check only guards half of each value. A max below the curve's lower limit, or a min above its upper limit, passes untouched, so a corrected pair can end up with its min above its max. Every max and min should end up within both absolute limits, with the usual message for each correction.

Also, when a later curve is unknown, corrections already made are thrown away while their messages remain and no alert is raised. Keep those corrections, pass the remaining values through unchecked and raise the alert. If nothing was corrected before the unknown curve, return the input exactly as today.

The conversion walks the attribute string in pairs, max then min, and compares each value with one limit only. The max is tested with valueMax > nMaxAbs and the min with valueMin < nMinAbs. Nothing compares a max with absmin or a min with absmax, so a value that lies outside the curve's range on the other side goes through without a change or a message.

That gap does more than let an odd value through. Because the two halves of a pair are corrected independently, each against its own limit, the correction can itself produce a pair that makes no sense. If both values lie below absmin, only the min is raised, and it lands above the max. If both lie above absmax, only the max is lowered, and it lands below the min.

Take the second pair, which is one of the scaled ones, with absmax 1.234 and absmin 0.5. Scaling by 100 and rounding gives limits of 123 and 50. For the tokens 20 and 10, the present lines leave 20 alone because it is not above 123, and raise 10 to 50. The result is 20;50; with a min larger than the max. With both limits applied to both values, the result is 50;50; and there are two messages, the first going from 0.2 to 0.5 and the second from 0.1 to 0.5.

The mirrored case with the same limits is 200 and 150. Today the max becomes 123 and the min stays at 150, since 150 is not below 50. Afterwards both become 123. A pair such as 100 and 60 gives 100;60; both before and after, with no message, because the original token is returned whenever the value is inside the range.

Clamping both values to the same closed range also settles the ordering question without a separate check. If the max is at least the min on the way in, it is still at least the min on the way out, provided absmin is not above absmax. A pair that already arrives crossed but inside the range, say 60 and 80, stays as it is. Deciding which of those two is wrong is a different question from enforcing absolute limits, and I do not want to guess at it here.

The second weakness is the early return when no curve row is found. It hands back _attributeString, so every correction from the earlier pairs is lost, yet the text already appended to description stays and the notification remains NONE. Whoever reads the description is told that a value has been replaced while the returned string still holds the old one.

A concrete case: the first curve has absmax 200 and absmin 0, and there is no row for the second. The input 250;10;5;1; currently comes back unchanged, with a message saying 250 was changed to 200 and no alert. I want 200;10;5;1; instead, with the same message. Since the rebuilt string then differs from the input, the existing text comparison at the end raises the ALERT without any special handling.

One alternative is to clear description before returning the original input. That would make the message and the result agree, but it would let a value known to exceed its limit through merely because some later curve is missing. The first curve's limits are perfectly valid, so keeping the correction is the better answer. Looking up later numbers after the first miss is another option, but the present code treats a missing row as the point where checking stops, and I keep that.

When the row is missing and nothing has been corrected yet, the input has to come back character for character. Rebuilding it from tokens would add a trailing separator to a string that lacks one, and that alone would raise an alert. An empty description is a reliable sign of this state: it is reset at the start of the call, and every correction appends at least a line break. When something has been corrected, the remaining tokens are copied one at a time, so this part does not even depend on complete pairs.

For the clamping itself, I could add an extra branch to each of the two existing blocks. Each block already repeats the scaling condition for curves 2, 3, 8 and 9 and the message call, and a second limit would double that again. Since the rule is now the same for both values, with only the maxText or minText label differing, one private method that takes the token and the label is the natural shape. The limit lookup and the scale factor become two small methods beneath it.

With the scale derived from the line number, multArabicVar no longer needs to live across the loop. It is currently set to 100 inside the blocks and reset to 1 after each pair, which works but is easy to break. Unscaled limits must stay unrounded, as they are now, so the rounding applies only where the factor is not 1. The messages still divide both numbers by the factor, so they show the same kind of values as before.

Some details stay deliberately the same. A "-" token is still copied through without being parsed, and any other token still goes through decimal.Parse, so an unreadable value throws as it does today. A value equal to a limit is left alone, because both comparisons are strict. One thing is new: checking a single value reads both absmax and absmin, even when its partner is "-". Rows probably always carry both, since an ordinary pair already needs them, but the parameter XML should be checked for that.

The TrendValueChanged text now also serves a max that was raised and a min that was lowered. Its arguments are the label, the curve name, the old value and the new value, which fit either direction, though the translated wording should be read once to make sure it does not speak only of exceeding. The converter is created with a parameterless constructor, both for installation as a converter item and for the static table under TrendMaxMinAction, and neither place needs to change. The header comment has to mention both limits and the treatment of an unknown curve.

Tests should pin down both crossed cases on a scaled curve, 20;10; and 200;150;, including the message count and the values shown. They should cover the same idea on an unscaled curve with a fractional limit, to prove it is not rounded, and values exactly on each limit. For the unknown curve, one test needs an earlier correction and must check result, description and ALERT together. Another needs no correction and no trailing separator, and must get the identical string back with NONE. A "-" beside a corrected value completes the set.

@@ -2,8 +2,9 @@
  * Clamps the max and min values of each trend curve in a ';'-separated attribute string to the
  * absolute limits read from the trend parameter XML, and notes each change in the inherited
  * description. Tokens are taken in pairs, max then min, and the nth pair is checked against the
- * curve row looked up as n. The ValdaVo-to-SimBaby direction reuses the same clamping, while every
- * other direction returns the string unchanged.
+ * curve row looked up as n, both values against both limits. From the first unknown curve on, the
+ * tokens are copied through unchecked. The ValdaVo-to-SimBaby direction reuses the same clamping,
+ * while every other direction returns the string unchanged.
  */
 using System;
 using SupportClass;
@@ -37,7 +38,6 @@
             string converted = "";
             string integralValue = "";
             int lineNumber = 1;
-            int multArabicVar = 1;
 
             // Reset on each call so that text and severity from a previous item do not carry over.
             description = "";
@@ -52,10 +52,21 @@
                 // as "2", and so on.
                 row = myTrendReader.ReadUniqueCurveDataRow(Convert.ToString(lineNumber));
 
-                // An unknown curve returns the original input, dropping the pairs converted so
-                // far; messages already added to description stay, and the notification remains
-                // NONE.
-                if (row == null) return _attributeString; //trend doesn't exist
+                if (row == null) //trend doesn't exist
+                {
+                    // Every correction adds to description, so an empty one means that nothing
+                    // was changed yet and the input goes back exactly as it came.
+                    if (description.Length == 0) return _attributeString;
+
+                    // Keep the pairs corrected so far, in line with their messages, and copy the
+                    // remaining tokens through unchecked.
+                    converted = converted + integralValue + ";";
+                    while (st.HasMoreTokens())
+                    {
+                        converted = converted + st.NextToken() + ";";
+                    }
+                    break;
+                }
 
                 //MaxValue
                 if (integralValue.Equals("-") == false)
@@ -63,25 +74,7 @@
                     // A "-" token means no value and is copied through as is. Any other token must
                     // parse as a decimal under the current culture, or decimal.Parse throws out of
                     // this method.
-                    decimal valueMax = decimal.Parse(integralValue);
-                    decimal nMaxAbs = Convert.ToDecimal(row["absmax"]);
-
-                    // Curves 2, 3, 8 and 9 hold values scaled by 100, so the limit is scaled and
-                    // rounded too. Example: absmax 1.234 becomes 123.4 and rounds to 123; a value
-                    // of 150 is replaced by "123", and the message shows 1.5 and 1.23 after
-                    // dividing back by multArabicVar.
-                    if (lineNumber == 2 || lineNumber == 3 || lineNumber == 8 || lineNumber == 9)
-                    {
-                        multArabicVar = 100;
-                        nMaxAbs = decimal.Multiply(nMaxAbs, new decimal(100));
-                        nMaxAbs = decimal.Round(nMaxAbs, 0);
-                    }
-
-                    if (valueMax > nMaxAbs)
-                    {
-                        integralValue = nMaxAbs.ToString();
-                        description += string.Format(Params.resTranslate("TrendValueChanged"), Params.resTranslate("maxText"), row["name"], valueMax / multArabicVar, nMaxAbs / multArabicVar) + Environment.NewLine;
-                    }
+                    integralValue = clampCurveValue(integralValue, row, lineNumber, "maxText");
                 }
                 converted = converted + integralValue + ";";
 
@@ -91,29 +84,11 @@
                 // to hold complete max/min pairs.
                 if (integralValue.Equals("-") == false)
                 {
-                    decimal valueMin = decimal.Parse(integralValue);
-                    decimal nMinAbs = Convert.ToDecimal(row["absmin"]);
-
-                    if (lineNumber == 2 || lineNumber == 3 || lineNumber == 8 || lineNumber == 9)
-                    {
-                        multArabicVar = 100;
-                        nMinAbs = decimal.Multiply(nMinAbs, new decimal(100));
-                        nMinAbs = decimal.Round(nMinAbs, 0);
-                    }
-
-                    // Same test mirrored: a value below the scaled lower limit is raised to it and
-                    // a message is added.
-                    if (valueMin < nMinAbs)
-                    {
-                        integralValue = nMinAbs.ToString();
-                        description += string.Format(Params.resTranslate("TrendValueChanged"), Params.resTranslate("minText"), row["name"], valueMin / multArabicVar, nMinAbs / multArabicVar) + Environment.NewLine;
-                    }
+                    integralValue = clampCurveValue(integralValue, row, lineNumber, "minText");
                 }                
                 converted = converted + integralValue + ";";
 
                 lineNumber = lineNumber + 1;
-                // Reset so the scaling of one curve does not carry into the next pair.
-                multArabicVar = 1;
             }
 
             // The comparison is on text, so any difference between the input and the rebuilt
@@ -121,6 +96,46 @@
             if (_attributeString != converted) notification = ConverterNotificationObject.NotificationTypes.ALERT;
 
             return converted;
+        }
+
+        /// <summary>
+        /// Returns the token as it is when its value lies within absmin and absmax of the curve.
+        /// Otherwise returns the limit it passes and adds a message to description.
+        /// </summary>
+        private string clampCurveValue(string _token, DataRow _row, int _lineNumber, string _textKey)
+        {
+            decimal value = decimal.Parse(_token);
+            decimal nMaxAbs = curveLimit(_row, "absmax", _lineNumber);
+            decimal nMinAbs = curveLimit(_row, "absmin", _lineNumber);
+            decimal limit;
+
+            if (value > nMaxAbs) limit = nMaxAbs;
+            else if (value < nMinAbs) limit = nMinAbs;
+            else return _token;
+
+            // The message shows unscaled values: 150 clamped to 123 on curve 2 reads 1.5 and 1.23.
+            int multArabicVar = curveScale(_lineNumber);
+            description += string.Format(Params.resTranslate("TrendValueChanged"), Params.resTranslate(_textKey), _row["name"], value / multArabicVar, limit / multArabicVar) + Environment.NewLine;
+
+            return limit.ToString();
+        }
+
+        // Limit in the scale of the curve's tokens. Only scaled limits are rounded: absmax 1.234
+        // on curve 2 becomes 123.4 and rounds to 123.
+        private static decimal curveLimit(DataRow _row, string _column, int _lineNumber)
+        {
+            decimal limit = Convert.ToDecimal(_row[_column]);
+            int scale = curveScale(_lineNumber);
+
+            if (scale == 1) return limit;
+            return decimal.Round(decimal.Multiply(limit, scale), 0);
+        }
+
+        // Curves 2, 3, 8 and 9 hold values scaled by 100.
+        private static int curveScale(int _lineNumber)
+        {
+            if (_lineNumber == 2 || _lineNumber == 3 || _lineNumber == 8 || _lineNumber == 9) return 100;
+            return 1;
         }
 
         public override string ValdaVo_to_SimBaby(string _attributeString, string _oldID)
